The CSV exports use a blank line to set one layout's rows apart from the next, but layouts that contribute no rows still leave blank lines behind. The completion export does this for layouts on a disabled machine, the plain layout export for layouts whose parts all lack a job item. Blank lines should appear only for layouts that really have rows, so that one gap always means one layout boundary.

Both exports treat an empty row as the mark between layouts, and both decide to write it without knowing whether the layout contributes anything. In ExportCompletionCSV the separator goes in at the top of each group, as soon as the list holds more than the field names. Whether the machine is enabled is tested only later, inside the loop over the parts, where it skips every row of that group. In ExportCSV the separator follows the part loop unconditionally, although that loop skips any part whose JobItem is null and may therefore add nothing.

Take a completion export with three layouts: the first with two parts on an enabled machine, the second on a disabled one, the third with one part on an enabled machine. Today the list becomes the field names, two rows, two empty rows and one row, six lines in all. With the test ahead of the separator it becomes the field names, two rows, one empty row and one row, five lines. If the disabled layout comes last, the file currently ends in a stray blank line, and that goes too. A disabled layout at the very start does no harm even now, because the count is still 1 at that point.

For the completion export I move the machine test up to the group, before the separator. All parts of a group share a layout view ID, and the machine is already read once from the group's first entry, so testing it for every part gives the same answer each time. The test in the part loop then has no purpose and goes away. As a side benefit, the sheet lookup is no longer made for a layout that is not written. Collapsing repeated empty rows just before writing would also hide the symptom, but it would leave the wrong decision in place and need extra handling for a trailing one.

The same early test does not fit ExportCSV, because there the outcome depends on each part. I remember the list's length before the part loop and add the empty row only if the list has grown. Testing up front whether any part has a job item would repeat the loop's own condition and could drift away from it. With one layout of two parts without job items, followed by a layout with one proper part, the present result is field names, blank, row, blank; the new one is field names, row, blank. The blank line after the last layout with rows stays, since only the empty layouts are at fault.

The summary comment says a blank line follows each layout, so it needs to be narrowed. A test should pin down a disabled layout in the middle and at the end of a completion export, and a layout without any job items in the plain export. It should also check that ordinary layouts keep their rows and single separators. Anything that reads these files by counting blank lines would notice the difference, though that probably works better with consistent gaps.

@@ -1,9 +1,10 @@
 /*
  * Writes layout views to CSV files and attaches batch-loaded worksteps to parts. ExportCSV writes
  * one row per part of each layout on an enabled machine, repeating that layout's header cells and
- * leaving a blank line after each layout; in job mode it also adds a state cell, copies layout
- * files into a Layouts folder and writes Layouts.csv there. ExportCompletionCSV loads every
- * referenced job up front, then writes part rows grouped by layout. FillWorksteps gives each part
+ * leaving a blank line after each layout that gives rows; in job mode it also adds a state cell,
+ * copies layout files into a Layouts folder and writes Layouts.csv there. ExportCompletionCSV
+ * loads every referenced job up front, then writes part rows grouped by layout, with a blank line
+ * between the groups that give rows. FillWorksteps gives each part
  * a shared loader, so the first enumeration of any part's worksteps fetches Work records for the
  * whole batch in one query.
  */
@@ -47,6 +48,7 @@
 					if (machine.IsMCAM) lyt.DownloadParts(outfile.FullName, db, machine);
 				}
 			}
+			int start = list.Count;
 			foreach (var item in view.Parts)
 			{
 				var jItem = item.JobItem;
@@ -62,7 +64,9 @@
 				row.Add(jItem.PONumber);
 				list.Add(row.ToArray());
 			}
-			list.Add(Array.Empty<string>());
+			// A layout whose parts all lack a job item has added no rows, so it gets no blank
+			// line either.
+			if (list.Count > start) list.Add(Array.Empty<string>());
 		}
 		// In job mode path names a folder; otherwise it is the CSV file itself.
 		File.WriteAllLines(isJobExport ? Path.Combine(path, "Layouts.csv") : path, list.Select(x => string.Join(",", x)));
@@ -93,21 +97,21 @@
 		// keeps first-appearance order, so groups follow that sort.
 		foreach (var item in c.SelectMany(x => x.Item3.Select(y => (y, db.Jobs[y.JobItem.JobID], y.Lyt))).OrderBy(x => x.Item3.Item.ID).ThenBy(x => x.Item2.JobRef).ThenBy(x => x.Item1.Title).GroupBy(x => x.Item3.ID))
 		{
-			// A blank line goes before every group except the first, since the list then holds
-			// only the field names.
-			if (list.Count > 1) list.Add(Array.Empty<string>());
 			var t1 = item.First();
 			Layout lyt = t1.Item3.Item;
 			Machine machine = t1.Item3.Machine;
+			// A group without an enabled machine gives no rows, so it is skipped before its
+			// separator line is added.
+			if (machine.IsNull() || !machine.IsEnabled) continue;
+			// A blank line goes before every written group except the first, since the list then
+			// holds only the field names.
+			if (list.Count > 1) list.Add(Array.Empty<string>());
 			// With no matching sheet, the Sheet and HeatNo cells are null and are written empty.
 			Sheet? sheet = Sheet.GetAll(lyt.RM).FirstOrDefault(x => x.ID == lyt.SheetID);
 			foreach (var t in item)
 			{
 				JobItem jItem = t.Item1.JobItem;
 				Job job = t.Item2;
-				// A disabled machine suppresses the group's rows, but its separator line has
-				// already been added.
-				if (machine.IsNull() || !machine.IsEnabled) continue;
 				list.Add(new string[] { "\"{0}\"".Fmt(lyt.Name.GetNameWOExtn()), "=\"{0}\"".Fmt(job.JobRef), "=\"{0}\"".Fmt(jItem.PartName), jItem.PONumber, "{0}".Fmt(machine.Name), sheet?.XL(), "{0}".Fmt(lyt.Copies), sheet?.HeatNumber, "{0}".Fmt(jItem.Qty), "{0}".Fmt(t.Item1.Qty) });
 			}
 		}
